The endstop step and limits on the RC settings view only refresh when a different profile arrives through the messenger. If the profile that is already selected changes whether it uses frame-cam angles, the bound step and limits keep their old encoder or angle values. They should follow the selected profile's current state, and a profile that has been replaced should no longer affect them.

Today the `SelectedProfile` setter stores a non-null profile and raises change notifications for `SelectedProfile`, `EndstopIncrement`, `MinEndstopLimit` and `MaxEndstopLimit`. The last three have no setters. Each one is computed from `SelectedProfile.IsFrameCamAngleCoreVersion`, so they only refresh at the moment the reference is assigned. A `ProfileData` instance is probably a bindable object, and its flag can probably change after it has been sent, for example when it is loaded from or synced with the device. When that happens the view model never hears about it, and the bindings keep showing the previous step and limits.

Here is an example. A profile whose `IsFrameCamAngleCoreVersion` is false is selected, so the bindings read a step of 3 and `GlobalSettings.MinEncoderLimit`/`MaxEncoderLimit`. If that same object later raises `PropertyChanged` for `IsFrameCamAngleCoreVersion` with the flag now true, nothing re-reads the getters under the present code, so the UI stays at 3 and encoder bounds. With the fix, the view model reacts to that event and re-raises the three properties. The bindings then read 1 and `GlobalSettings.MinFrameCamAngle`/`MaxFrameCamAngle`.

Rather than adding setters or caching the derived values, I keep them as pure getters and re-raise them when their input changes. That keeps one source of truth. I listen through `INotifyPropertyChanged` and get the object with an `as` cast instead of assuming the type. If `ProfileData` does not implement it, nothing new happens and the setter behaves as before. The three notifications move into one private helper, so that the setter and the profile event handler raise exactly the same set. The handler reacts when the property name is `IsFrameCamAngleCoreVersion`. It also reacts when the name is null or empty, which by convention means every property changed. It ignores other property names, so editing unrelated profile fields does not churn the endstop bindings.

There are some edge cases. Before subscribing to the new profile I unsubscribe from the previous one. Later changes on a replaced profile then cannot re-raise notifications for a profile that is no longer shown, and the old profile does not keep a handler to this view model. The view model is registered as a single instance in the locator, so the same object receives every profile. If the same instance is sent again, the unsubscribe-then-subscribe order avoids a double handler. A null value is still ignored entirely, as before, so the current subscription stays. I use a string literal for the property name to stay consistent with how the file already targets older C# through lambda-based notifications. The explanatory comment in the setter has to be reworded, because the re-raise no longer happens only there.

A test should select a profile, then raise `PropertyChanged` on it for `IsFrameCamAngleCoreVersion`, and assert that all three endstop properties are notified. It should also check that an unrelated property name triggers nothing. After switching to a second profile, an event raised on the first one must produce no endstop notifications.

@@ -3,6 +3,7 @@
  * and a HIDE visibility, and derives the endstop step and limits from whether the profile uses
  * frame-cam angles.
  */
+using System.ComponentModel;
 using System.Windows;
 
 using ControlCameraStabilization.Model;
@@ -33,15 +34,33 @@
             {
                 if (value != null)
                 {
+                    // Stop following the previous profile before switching to the new one.
+                    INotifyPropertyChanged oldProfile = _SelectedProfile as INotifyPropertyChanged;
+                    if (oldProfile != null)
+                        oldProfile.PropertyChanged -= SelectedProfile_PropertyChanged;
                     _SelectedProfile = value; NotifyPropertyChanged(() => SelectedProfile);
-                    // These three have no setters and are computed from SelectedProfile. They are
-                    // re-raised here so bindings do not keep the previous profile's step and
-                    // limits.
-                    NotifyPropertyChanged(() => EndstopIncrement);
-                    NotifyPropertyChanged(() => MinEndstopLimit);
-                    NotifyPropertyChanged(() => MaxEndstopLimit);
+                    INotifyPropertyChanged newProfile = _SelectedProfile as INotifyPropertyChanged;
+                    if (newProfile != null)
+                        newProfile.PropertyChanged += SelectedProfile_PropertyChanged;
+                    NotifyEndstopSettingsChanged();
                 }
             }
+        }
+
+        // EndstopIncrement, MinEndstopLimit and MaxEndstopLimit have no setters and are computed
+        // from SelectedProfile. They are re-raised whenever the profile is replaced or its
+        // frame-cam angle flag changes, so bindings do not keep a stale step and limits.
+        private void NotifyEndstopSettingsChanged()
+        {
+            NotifyPropertyChanged(() => EndstopIncrement);
+            NotifyPropertyChanged(() => MinEndstopLimit);
+            NotifyPropertyChanged(() => MaxEndstopLimit);
+        }
+
+        private void SelectedProfile_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsFrameCamAngleCoreVersion")
+                NotifyEndstopSettingsChanged();
         }
         
         public RealData RealTimeData
